The two editor entries in the item menu each repeat the same steps by hand: build a form, show it modally, dispose it, then reactivate the menu. One of them also wraps those steps in a wait cursor with DoEvents and a finally. Any further editor entry would need another copy, and a copy can easily leave out the dispose or the reactivation. The form is also not disposed if showing it throws. The menu should open every editor through one shared routine, with the wait cursor as an option, and nothing the user sees should change.

Today ItemActivate switches on the code that InitItems registered. The first two cases follow the same pattern. The ItemEditCatalog case builds a Lookup.SearchForm with Lookup.EditMode.Unknown and an empty string, calls ShowDialog, calls Dispose, then calls this.Activate. The ItemEditTags case does the same with a DataBrowser.TableBrowserForm. In that case Cursor.Current is first set to the wait cursor, then the steps sit inside a try block that first calls Application.DoEvents, and a finally restores Cursors.Default. The other two cases differ in kind: one confirms settings, the other asks a yes/no question before resetting the database.

The duplication matters for two reasons. First, the rule that ShowDialog does not dispose a modal form and that this form must be reactivated afterwards is written out twice. The comment explaining it sits on only one of the copies. Second, both copies call Dispose as a plain statement after ShowDialog. If ShowDialog throws, the form is never disposed. The wait-cursor copy has a finally, but that finally only restores the cursor. It does nothing for the form.

I want one private method that takes a way to build the form and does the show, dispose and reactivate sequence. The dispose goes in a using block, so it runs on every exit path. A second private method wraps the first in the wait-cursor handling. The switch cases then shrink to one call and a break each.

The wait-cursor variant explains why the helper takes a factory, a Func<Form>, and not a ready-made form. In the current code the TableBrowserForm is built after Application.DoEvents, inside the try. The comment says DoEvents is there so the wait cursor appears before the browser form is built, and the finally is meant to restore the cursor even if construction throws. If the caller built the form and handed it in, construction would run before the cursor changes. The point of the cursor would be lost, and a failing constructor would skip the finally. Passing a lambda keeps construction exactly where it is now: after DoEvents, inside the try. Func lives in the System namespace, which the file does not import yet, so I add using System next to the existing System.Drawing and System.Windows.Forms imports.

I also considered a single method with a boolean for the cursor. Two small methods read better at the call site: ShowEditorWithWaitCursor says what it does, while a bare true says nothing. The wait-cursor method simply calls ShowEditor inside its try. That keeps the order of events the same as now. Cursor goes to wait, DoEvents runs, the form is built, shown and disposed, Activate is called, and then the finally restores the default cursor. In the current code, Activate is also called inside the try before the cursor is reset, so that order holds.

I thought about a table-driven menu, where one list holds label and action pairs and InitItems and ItemActivate both read from it. That would also remove the need to keep the integer codes in step by hand. But InitItems is an override that the base ItemListForm probably calls during its own construction, before this class's instance fields are usable. Building such a table safely would need more care than this clean-up is worth. The constants and the switch already work, and the doc comment on the constants still describes them correctly.

The settings case calls SettingsUi.SettingsForm.ConfirmSettings and then this.Activate. It does not build a form here, so it stays as it is. The maintenance case reactivates nothing and stays as it is. Neither is touched, and the default branch still ignores unknown codes.

Edge cases come down to exceptions. Suppose the SearchForm constructor throws. Today no form exists, nothing is disposed and Activate is skipped. With the new lines, the factory throws before the using block is entered, so nothing is disposed and Activate is skipped. The result is the same. Suppose ShowDialog throws. Today the exception leaves the case with the form undisposed and Activate skipped. With the new lines, the using block disposes the form, the exception propagates, and Activate is still skipped. This is the one difference, and it only frees resources. In the wait-cursor path, a throwing TableBrowserForm constructor still reaches the finally, and the cursor goes back to default exactly as it does now.

Two examples. With index 0, ItemEditCatalog, the current code builds the search form, shows it, disposes it and activates the menu. The new code calls ShowEditor with a lambda that builds the same search form with the same arguments, shows it inside the using block, disposes it at the end of the block, then activates the menu. The user sees the same search editor and focus comes back the same way. With index 1, ItemEditTags, the current code sets the wait cursor, pumps messages, builds and shows the table browser, disposes it, activates the menu and resets the cursor. The new code runs that same sequence through ShowEditorWithWaitCursor and then ShowEditor.

The header comment at the top of the class still holds: editor forms are shown modally, disposed, and focus is handed back. The comments that sat inside the two cases, one about ShowDialog not disposing and one about DoEvents and the finally, move onto the helpers as summaries, where they describe the code they sit on. Nothing public changes. ItemActivate and InitItems keep their signatures, and the labels and codes are untouched.

One assumption should be checked. The lambdas must convert to Func<Form>, which requires Lookup.SearchForm and DataBrowser.TableBrowserForm to derive from Form. Both are shown with ShowDialog and disposed, so they are probably ordinary Windows Forms forms. If either is not, the compiler will say so.

A test should pin down several things. Activating code 0 or code 1 opens the matching editor once. After the editor closes, the editor is disposed and the menu is active again. For code 1, the cursor is back to default afterwards, even when the browser form's constructor throws. The last check is new: if showing the editor throws, the editor is still disposed.

@@ -6,6 +6,7 @@
  */
 namespace Dialogs2
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -41,33 +42,13 @@
             {
                 case ItemDialog.ItemEditCatalog:
                     {
-                        // ShowDialog does not dispose the form on close, hence the explicit
-                        // Dispose before reactivating this form.
-                        var form = new Lookup.SearchForm(Lookup.EditMode.Unknown, string.Empty);
-                        form.ShowDialog();
-                        form.Dispose();
-                        this.Activate();
+                        this.ShowEditor(() => new Lookup.SearchForm(Lookup.EditMode.Unknown, string.Empty));
                         break;
                     }
 
                 case ItemDialog.ItemEditTags:
                     {
-                        Cursor.Current = Cursors.WaitCursor;
-                        try
-                        {
-                            // DoEvents lets the wait cursor show before the browser form is built;
-                            // the finally restores the cursor even if construction throws.
-                            Application.DoEvents();
-                            var form = new DataBrowser.TableBrowserForm();
-                            form.ShowDialog();
-                            form.Dispose();
-                            this.Activate();
-                        }
-                        finally
-                        {
-                            Cursor.Current = Cursors.Default;
-                        }
-
+                        this.ShowEditorWithWaitCursor(() => new DataBrowser.TableBrowserForm());
                         break;
                     }
 
@@ -94,6 +75,39 @@
                 // Unknown codes are ignored.
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Builds an editor form, shows it modally, disposes it and hands focus back to this form.
+        /// ShowDialog does not dispose the form on close, so the using block does it, also when
+        /// ShowDialog throws.
+        /// </summary>
+        private void ShowEditor(Func<Form> createForm)
+        {
+            using (var form = createForm())
+            {
+                form.ShowDialog();
+            }
+
+            this.Activate();
+        }
+
+        /// <summary>
+        /// Like ShowEditor, but shows the wait cursor meanwhile. DoEvents lets the wait cursor show
+        /// before the editor form is built; the finally restores the cursor even if construction throws.
+        /// </summary>
+        private void ShowEditorWithWaitCursor(Func<Form> createForm)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                Application.DoEvents();
+                this.ShowEditor(createForm);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
             }
         }
 
